The on/off switch only tells the outside world about its state in two hard-wired ways: the music option and the no-ads option. Any other switch built from this component just saves its value to PlayerPrefs, and nothing else in the scene can react to a click or to the moment the slide finishes. Other scripts, or listeners wired up in the Inspector, should be able to hear two things. They should hear when a click starts the switch moving and where it is heading. They should also hear when the switch comes to rest, including the first time it is set up.

The switch keeps its target state in `value` and the slider position in `time`. `start` stays true while the slider moves. `Click` flips `value` and sets `start`. After that, `tic` moves `time` toward 1 or 0 at `Time.unscaledDeltaTime * mod` per frame until `SetOn` or `SetOff` snaps it to the end. Those two methods also set the sprite and write 0 or 1 under `Name` in PlayerPrefs. They then notify `options.ChangeMusic` when `Music` is set, or `uab.ChangeNoAds` when `NoAds` is set. A switch that is neither music nor no-ads tells no one anything. Its only visible effects are the slider, the sprite and the saved float.

The need comes from how the component is used. Switches are also built from code with `AddComponent` and given a `Name`, `Music` and `NoAds` flag, so plain named switches are expected. For such a switch, a script that wants to react has two options. It can poll `value` or `start` every frame, or it can read PlayerPrefs after the fact. Neither tells it when a change begins or ends. Adding a third hard-wired boolean and a third target object for every new consumer would keep growing the `if(Music) ... else if(NoAds)` chain. It would also tie this class to every script that cares about a switch.

A Unity event fits better. It can be wired in the Inspector, listened to from code with `AddListener`, and needs no knowledge of who listens. `UnityEvent<bool>` carries the state directly. To make it show up in the Inspector on every Unity version, I declare a small `[System.Serializable]` subclass of `UnityEvent<bool>` nested in the class. That needs `using UnityEngine.Events;` next to the existing `UnityEngine.UI` import. Both event fields get field initializers, so a component created by `AddComponent` has live, empty events straight away.

I want two events rather than one, because the class already draws that line for music. `Click` calls `options.ChangeMusic(k)` the moment the slide starts, and `SetOn`/`SetOff` call it again when the slide ends. No-ads is told only at the end. So some consumers care about the intent as soon as the finger lifts, and others only about the settled state. The first event fires in `Click`, right after `start = true`, and carries the new target `value`. The second fires at the end of `SetOn` and `SetOff`, with true and false respectively.

The position of the second call matters. I place it after the PlayerPrefs write and after the Music/NoAds notification. A listener that reads the stored float under `Name`, or that depends on the music or ads state already being applied, then sees the final values. Putting it before the `if(Music)` block would let a listener observe a switch that reports "on" while the music option still has the old setting.

`Initialize` ends up in `SetOn` or `SetOff` depending on whether the stored float is above 0. So the settled event also fires once during initialization with the stored state. I think that is what Inspector listeners want, since it lets them sync to the saved value without reading PlayerPrefs themselves. It also matches how `Music` already behaves there, because `options.ChangeMusic` is called from the same path. I say so in the class comment and in the field comment so nobody is surprised by an event that fires without a click.

Here is one example with the values from code-built switches, `mod = 5`, a plain named switch, and a stored value of 0. Today `Initialize` calls `SetOff`, which sets `time = 0` and saves 0, and nothing else happens. A `Click` then sets `value = true` and `start = true`. Over about 0.2 unscaled seconds `time` climbs past 1, `SetOn` runs and 1 is saved, and again nobody hears it. With the new lines, `Initialize` fires the settled event with false. The click fires the slide-started event with true at once, and when `time >= 1` the settled event fires with true.

A reversed slide is the edge case to think through. If the user clicks again while `start` is still true, `Click` flips `value` back. The slide-started event fires a second time with the opposite target, and `tic` runs `time` back down. If the switch started at off, the slide ends in `SetOff` and the settled event fires with false, although the switch never actually settled on. That is why I name the second event for settling rather than for changing. It reports where the switch came to rest, not that the rest state differs from the previous one. A listener that needs true change detection can compare with its own last value. Filtering inside the class would mean keeping a second copy of the state next to `value` and `time`.

The no-ads path stays exactly as it is. For a `NoAds` switch, `Click` still re-reads the purchase flag. When it is 0, `check` becomes 2 and `options.GlobalMessageOpenShop()` runs. The started-event call sits inside the `check==0 || check==1` branch after `start = true`, so a click that opens the shop fires nothing. That is correct, because no slide begins. I do not touch that gate or anything around it.

I add two small private helpers, one per event, instead of calling `Invoke` inline. `SetOn` and `SetOff` each end with one call, and `Click` gets one call. The helpers skip a null event. That case should not arise with the initializers, but serialized data on an existing prefab predates the fields. Unity normally fills them, and the check costs nothing. The helpers follow the file's style: tabs, braces on their own lines, and `private void` methods near the end of the class.

The comment in `Click` about music being told twice stays true, but I extend it. It now says that slide listeners hear the target now and the settled state at the end. The class summary gains two lines describing both events and the firing during `Initialize`. No existing member changes name, signature or behaviour. `Initialize`, the public fields set from code, and the PlayerPrefs format (a 0 or 1 float under `Name`) are all untouched. The code that builds switches with `AddComponent` and the code that calls `Initialize` on the music and no-ads switches compile and behave as before.

I considered adding a public setter that moves the switch from code and fires the same events. It would overlap with the no-ads purchase gate in `Click`, and it is a separate feature. This change only exposes what the switch already does.

A test should pin down several things. On a plain switch with stored value 0, `Initialize` fires the settled event exactly once with false. A `Click` fires the started event once with true, and the settled event does not fire until `time` reaches 1. The settled event then fires with true, and PlayerPrefs already holds 1 under `Name` when the listener runs. A second click mid-slide fires the started event with false and ends with one settled event with false. For a `NoAds` switch with `NOADS` stored as 0, a click must fire neither event and must still open the shop.

For a `Music` switch, the test should check the order. `options.ChangeMusic` is called before the settled event at the end of the slide, and the started event fires in the same `Click` call as the immediate `ChangeMusic(k)`. It fires just before it, because the call comes right after `start = true`.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// An animated on/off switch. value is the target state, time (0..1) is the slider position, and
 /// start stays true while it slides.
+/// Other scripts can listen to the switch: one event fires when a click starts a slide, with the
+/// target state, and another when the switch settles on or off, including the settle done by Initialize.
 /// </summary>
 public class SliderButtonOn : MonoBehaviour
 {
@@ -15,6 +18,24 @@
 	public Options options;
     public Slider Slider;
     public Image background;
+
+	/// <summary>
+	/// Carries the state of the switch: true for on, false for off.
+	/// </summary>
+	[System.Serializable]
+	public class SwitchEvent : UnityEvent<bool> {}
+
+	/// <summary>
+	/// Fires from Click when a slide begins, with the state the switch is heading for. A click that
+	/// opens the shop instead does not fire it.
+	/// </summary>
+	public SwitchEvent onSlideStarted = new SwitchEvent();
+	/// <summary>
+	/// Fires when the switch comes to rest: at the end of every slide and when Initialize applies the
+	/// stored state. It reports where the switch rests, even if a reversed slide ends where it began.
+	/// Listeners run after the state is saved and Music/NoAds are notified.
+	/// </summary>
+	public SwitchEvent onSettled = new SwitchEvent();
 
     public bool value;
 	public bool start;
@@ -111,6 +132,7 @@
 		{
 			uab.ChangeNoAds(1);
 		}
+		NotifySettled(true);
 	}
 	
 	private void SetOff()
@@ -131,6 +153,7 @@
 		{
 			uab.ChangeNoAds(0);
 		}
+		NotifySettled(false);
 	}
 	
 	private void checkbuynoads()
@@ -172,8 +195,9 @@
 				k=1;
 			}
 			start = true;
+			NotifySlideStarted(value);
 			// Music is told at once and again by SetOn/SetOff when the slide ends; NoAds is told
-			// only at the end.
+			// only at the end. Slide listeners hear the target now and the settled state at the end.
 			if(Music)
 			{
 				Debug.Log("Music");
@@ -184,4 +208,20 @@
 			options.GlobalMessageOpenShop();
 		}
 	}
+	
+	private void NotifySlideStarted(bool target)
+    {
+		if(onSlideStarted != null)
+		{
+			onSlideStarted.Invoke(target);
+		}
+	}
+	
+	private void NotifySettled(bool on)
+    {
+		if(onSettled != null)
+		{
+			onSettled.Invoke(on);
+		}
+	}
 }
